The intraday balance texts for closing amount, next closing amount, total debit and total credit are bare numbers, so any of them shown or copied away from the account's currency column no longer says what it is in. Code that fills a balance should be able to ask for the account currency code to follow each of these four amounts. Without that request, the texts must stay exactly as they are now, because existing balance lists rely on them.

m_FillIntradayBalance turns four amounts of the current row into text: closing, next closing, total debit and total credit. Each is formatted with an N pattern built from accountcurrnbdec and with the culture passed in. The result carries the right number of decimals for the currency but never the currency itself. That code sits in a separate field, accountcurr, so a single amount taken out of its row is ambiguous: the same digits could be euros or dollars.

The choice belongs to whoever fills the balance, so I make it a trailing optional boolean on the method, off by default. The balance list calls this method with four arguments, and that call keeps compiling and keeps getting plain numbers. Always appending the code would be simpler, but it would change text that a grid probably already shows beside a currency column, and that client code may even parse back into a number. Nothing shows the currency until a caller passes true, so switching a particular list over is a separate decision.

The culture's own currency format, "C", looks tempting but is wrong here. Its symbol comes from the user's culture and not from the account, so a euro account viewed under en-US would get a dollar sign. Putting the account's code after the number avoids that and leaves the separators to the culture.

The four amounts repeat the same N-pattern expression. Adding a conditional suffix to each would mean four copies of the same decision, and one could easily drift from the rest. I move the formatting into one private helper that takes the decimal, the balance, the culture and the flag. It reads the decimal count and the code from the balance, so both must be set before the first amount is formatted; the present order already guarantees this for the decimal count, and the code is settled before the decimal lookup. The comment explaining the N format moves along with the expression it describes.

Take a closing balance of 1234.5 on a EUR account with 2 decimals under en-US. Today the text is 1,234.50; it stays 1,234.50 by default and becomes 1,234.50 EUR when the code is requested. A null total debit on the same account is treated as zero and gives 0.00 today; with the request it gives 0.00 EUR. When the account currency itself is null, the method already falls back to EUR, and the suffix follows that fallback, so it always agrees with accountcurr and with the decimals used.

A test should pin the default output of all four amounts first, since that is what existing lists depend on, and then the same row with the flag on. A currency with no decimals, a negative balance and a culture with a comma as decimal separator are worth including, because the suffix must not disturb any of them. The dates and the debit and credit counts should be identical in both modes.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Reads only the row the recordset currently points at and does not advance it.
         /// </summary>
-        private static void m_FillIntradayBalance(IntradayBalance p_oIntradayBalance, Recordset p_oRs, System.Globalization.CultureInfo culture, List<DTSCOMMONPAY.SERVEROBRLib.Ccy> l_lstCcy)
+        /// <param name="p_bShowCurrency">
+        /// When true, the closing, next closing, debit and credit amounts are followed by the
+        /// account currency code. When false, they are plain numbers.
+        /// </param>
+        private static void m_FillIntradayBalance(IntradayBalance p_oIntradayBalance, Recordset p_oRs, System.Globalization.CultureInfo culture, List<DTSCOMMONPAY.SERVEROBRLib.Ccy> l_lstCcy, bool p_bShowCurrency = false)
         {
             // A null account currency becomes EUR, and the decimal lookup on the next line then
             // uses that fallback.
@@ -30,19 +34,29 @@
             p_oIntradayBalance.origin = p_oRs["ORIGIN"].Trim();
             p_oIntradayBalance.entity = p_oRs["ENTITY"].Trim();
             p_oIntradayBalance.bank = p_oRs["LIBBANK"];
-            // The decimal count builds the N format, so with 2 decimals it is N2 and 1234.5
-            // becomes 1,234.50 under an en-US culture.
-            p_oIntradayBalance.closingamount = ((decimal)p_oRs["CLOSINGBALANCEAMOUNT"]).ToString(string.Format("N{0}", p_oIntradayBalance.accountcurrnbdec), culture);
+            p_oIntradayBalance.closingamount = m_FormatBalanceAmount((decimal)p_oRs["CLOSINGBALANCEAMOUNT"], p_oIntradayBalance, culture, p_bShowCurrency);
             p_oIntradayBalance.closingdate = ((DateTime)p_oRs["CLOSINGBALANCEDATETIME"]).ToString("d", culture);
-            p_oIntradayBalance.nextclosingamount = ((decimal)p_oRs["NEXTCLOSINGBALANCEAMOUNT"]).ToString(string.Format("N{0}", p_oIntradayBalance.accountcurrnbdec), culture);
+            p_oIntradayBalance.nextclosingamount = m_FormatBalanceAmount((decimal)p_oRs["NEXTCLOSINGBALANCEAMOUNT"], p_oIntradayBalance, culture, p_bShowCurrency);
             // Unlike the closing date's short "d" pattern, the next closing timestamp uses "G",
             // which keeps the time of day.
             p_oIntradayBalance.nextclosingdate = ((DateTime)p_oRs["NEXTCLOSINGBALANCEDATETIME"]).ToString("G", culture);
             // Null debit and credit totals and counts become zero instead of failing on the cast.
-            p_oIntradayBalance.totaldebit = ((DBNull.Value.Equals(p_oRs["TOTALDEBIT"]) ? 0 : (decimal)p_oRs["TOTALDEBIT"])).ToString(string.Format("N{0}", p_oIntradayBalance.accountcurrnbdec), culture);
+            p_oIntradayBalance.totaldebit = m_FormatBalanceAmount(DBNull.Value.Equals(p_oRs["TOTALDEBIT"]) ? 0 : (decimal)p_oRs["TOTALDEBIT"], p_oIntradayBalance, culture, p_bShowCurrency);
             p_oIntradayBalance.nbdebit = (DBNull.Value.Equals(p_oRs["NBDEBIT"]) ? 0 : (int)p_oRs["NBDEBIT"]);
-            p_oIntradayBalance.totalcredit = (DBNull.Value.Equals(p_oRs["TOTALCREDIT"]) ? 0 : (decimal)p_oRs["TOTALCREDIT"]).ToString(string.Format("N{0}", p_oIntradayBalance.accountcurrnbdec), culture);
+            p_oIntradayBalance.totalcredit = m_FormatBalanceAmount(DBNull.Value.Equals(p_oRs["TOTALCREDIT"]) ? 0 : (decimal)p_oRs["TOTALCREDIT"], p_oIntradayBalance, culture, p_bShowCurrency);
             p_oIntradayBalance.nbcredit = (DBNull.Value.Equals(p_oRs["NBCREDIT"]) ? 0 : (int)p_oRs["NBCREDIT"]);
+        }
+
+        /// <summary>
+        /// Formats one amount of the balance, followed by the account currency code on request.
+        /// The currency and its number of decimals must already be set on the balance.
+        /// </summary>
+        private static string m_FormatBalanceAmount(decimal p_dAmount, IntradayBalance p_oIntradayBalance, System.Globalization.CultureInfo culture, bool p_bShowCurrency)
+        {
+            // The decimal count builds the N format, so with 2 decimals it is N2 and 1234.5
+            // becomes 1,234.50 under an en-US culture.
+            string strAmount = p_dAmount.ToString(string.Format("N{0}", p_oIntradayBalance.accountcurrnbdec), culture);
+            return p_bShowCurrency ? string.Format("{0} {1}", strAmount, p_oIntradayBalance.accountcurr) : strAmount;
         }
     }
 }
